Reading rows from the database converts each value to the type of the bean member it goes into. For every single value, DbFieldInfo works out the same facts about that member type again, builds a fresh default object for each database NULL in a plain value type member, and looks up a type converter whenever one is needed. None of this changes from row to row, so a large fill pays for it once per row and column. Make setting a value cheap for repeated rows, while the converted results, the errors raised for bad values and the change tracking behaviour stay as they are.

The work that hurts is in ConvertValue, which SetValue calls for every value it hands to the accessor. A DbFieldInfo describes one member, and the type of that member is fixed once the constructor has fetched the accessor. Yet each call starts by asking the accessor for its type and running Nullable.GetUnderlyingType on it, then goes on to ask IsInstanceOfType, IsEnum and IsAssignableFrom as far as the value requires. Apart from the questions about the value itself, all the answers are the same for every row.

Two of the steps are heavier than the rest. A null or DBNull.Value going into a value type that cannot hold null runs Activator.CreateInstance(type), which means a reflection call and a new box for each NULL. A value that fits none of the earlier branches goes to TypeDescriptor.GetConverter(valueType), a lookup through the component model that is repeated even if the previous row needed the very same converter.

The constructor is the natural place for the cheap facts. It already assigns the accessor, so right after that I can read the member type once and keep the underlying value type, the object that stands for a null, whether the type is an enum and whether it implements IConvertible. The table info creates these objects with the member and its strict setting, and probably keeps them for as long as the mapping is in use, so a small fixed cost per field is spread over all the rows that follow.

Take a member of type int and a value that arrives as a boxed int 42. Today Nullable.GetUnderlyingType returns null, valueType becomes int, the null test fails, IsInstanceOfType answers true and 42 is returned. With the facts stored, the call goes straight to the null test and then compares value.GetType() with valueType; they are equal, and the same 42 is returned. I keep IsInstanceOfType behind that comparison, because a member typed as a base class or an interface must still accept a derived value unchanged.

Now take the same int member and DBNull.Value. Today the call creates a new boxed 0 through Activator and returns it; with the change it returns the boxed 0 made in the constructor. For an int? member the underlying type is int, so the stored null value is null, and null is what the present condition gives as well. A string member also gets null, since string is not a value type. A long 42 going into an int member passes the enum test in both versions and reaches Convert.ChangeType with the invariant culture, which gives 42 as an int.

Sharing one boxed default is the point I want to be careful about. The member is itself of a value type, so storing the default copies the contents out of the box, and a later change to the bean's member cannot reach the shared object. The accessor probably does this by reflection or by a generated setter, and either way a value type member ends up with its own copy. The one visible difference would be a struct with its own parameterless constructor: it would run once per field when the mapping is built instead of once per NULL. I accept that, because the value is meant to be a plain default.

The converter I do not want to fetch in the constructor. A member such as the int one above takes the exact match or Convert.ChangeType and never needs a converter, and looking one up for every field would make building the mapping slower for nothing. It would also move any failure in finding a converter from the first value that needs it to the building of the mapping. So it is fetched when the first value reaches that branch and kept in a field afterwards.

That field is the only state here written after construction, and a mapping object may well be shared by several threads. A lock would put a cost on the path I am trying to relieve, so I let two threads look up the converter at the same moment; each gets a usable converter for the same type, and whichever is stored last serves from then on. The field is volatile so that another thread sees either nothing or a complete object. The price is that a converter registered for the type after the first use is not picked up by this field.

A cache inside ConvertValue keyed by type would also avoid the repeated work, but it would swap reflection calls for a dictionary lookup per value and need its own locking. The object is already tied to one member, so its own fields are the better key. I also considered remembering parsed enum texts, since Enum.Parse is not cheap, but that table would grow with whatever the database contains and its size would need a limit. I leave the parsing alone.

SetValue has a smaller cost of the same sort. It casts the bean to IChangeTracking before it looks at markChanged, although the result matters only when markChanged is false. I make the cast depend on the flag. With markChanged true, keepUnchanged is false just as now, and IsChanged is not read, which is also the case today because of the short circuit. With markChanged false, the cast and the reading of IsChanged still come before the accessor is called, so the state is still the one from before the write.

The order of the branches in ConvertValue has to stay, because an enum type also implements IConvertible and must be dealt with first. I do swap the two operands in the convertible test so that the stored flag comes before the type test on the value. Neither side has an effect of its own, so the outcome is the same, and a member type without IConvertible skips the check on the value.

Tests should pin down results more than speed: an exact match, a wider integer, an enum from text and from a number, and null and DBNull.Value into an int, an int? and a string. Setting NULL into two beans through one field and then changing one of them should leave the other at its default. A member whose type needs a converter should be set at least twice, so that both the first lookup and the kept converter are used. A bean with change tracking should be checked with markChanged both true and false.

@@ -35,6 +35,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DbTableInfo tableInfo;
 
+        // The facts about the member type that ConvertValue needs. They are worked out once,
+        // because a value is converted for every column of every row that is read.
+
+        // The member type, or the underlying type if the member is nullable.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Type valueType;
+
+        // What the member gets for a null or the database NULL.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object nullValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isEnum;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isConvertible;
+
+        // Stays null until a value needs it; see GetTypeConverter.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile TypeConverter typeConverter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbFieldInfo" /> class.
         /// </summary>
@@ -53,6 +74,16 @@
             this.strict = strict;
             this.fieldAttribute = (DbFieldAttribute)Attribute.GetCustomAttribute(memberInfo, typeof(DbFieldAttribute));
             this.accessor = MemberValueAccessor.GetInstance(memberInfo);
+
+            Type type = this.accessor.Type;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            this.valueType = underlyingType ?? type;
+            // A value type that cannot hold null gets its default value. The member takes a copy
+            // of it, so one boxed instance serves every null.
+            this.nullValue = type.IsValueType && underlyingType == null ? Activator.CreateInstance(type) : null;
+            this.isEnum = this.valueType.IsEnum;
+            this.isConvertible = typeof(IConvertible).IsAssignableFrom(this.valueType);
+
             // An empty field name derives the column name from the member name, as the table name
             // derives from the type name.
             this.name = String.IsNullOrEmpty(this.fieldAttribute.FieldName) ? Naming.Decamelize(memberInfo.Name, "_", true) : this.fieldAttribute.FieldName;
@@ -142,8 +173,9 @@
         /// <c>false</c> to leave a bean that tracks its changes as unchanged as it was before.
         /// </param>
         public void SetValue(object bean, object value, bool markChanged) {
-            IChangeTracking changeTracking = bean as IChangeTracking;
-            bool keepUnchanged = !markChanged && changeTracking != null && !changeTracking.IsChanged;
+            // The tracking matters only to a caller that wants the bean left unchanged.
+            IChangeTracking changeTracking = markChanged ? null : bean as IChangeTracking;
+            bool keepUnchanged = changeTracking != null && !changeTracking.IsChanged;
 
             accessor.SetValue(bean, ConvertValue(value));
 
@@ -230,29 +262,44 @@
         }
 
         private object ConvertValue(object value) {
-            Type type = accessor.Type;
-            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
-
             if (value == null || value == DBNull.Value) {
-                // A value type that cannot hold null gets its default value.
-                return type.IsValueType && valueType == type ? Activator.CreateInstance(type) : null;
-            }
-            if (valueType.IsInstanceOfType(value)) {
+                return nullValue;
+            }
+            // The exact type is the usual case and the cheaper test; a member of a base type or
+            // an interface takes a derived value as well.
+            if (value.GetType() == valueType || valueType.IsInstanceOfType(value)) {
                 return value;
             }
-            if (valueType.IsEnum) {
+            if (isEnum) {
                 string text = value as string;
                 return text != null ? Enum.Parse(valueType, text, true) : Enum.ToObject(valueType, value);
             }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType)) {
+            if (isConvertible && value is IConvertible) {
                 return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
             }
-            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            TypeConverter converter = GetTypeConverter();
             if (converter.CanConvertFrom(value.GetType())) {
                 return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
             }
             // Anything else goes to the member as it is, which reports the mismatch.
             return value;
         }
+
+        /// <summary>
+        /// Gets the type converter of the member type, looked up when the first value needs it and
+        /// kept for the values after it.
+        /// </summary>
+        /// <remarks>
+        /// Threads that get here together may each look it up. Any of the results will do, so no
+        /// lock is taken.
+        /// </remarks>
+        private TypeConverter GetTypeConverter() {
+            TypeConverter converter = typeConverter;
+            if (converter == null) {
+                converter = TypeDescriptor.GetConverter(valueType);
+                typeConverter = converter;
+            }
+            return converter;
+        }
     }
 }
